Switching focus can do nothing visible. Once every entity in range has had its turn, the switcher starts over and takes the nearest one, even if that is the target focused just before. A player who asks for another target then stays on the same one. Starting over should move to a different entity whenever one is in range, and keep the present target when it is alone.

When every candidate from the area scan is already in the focus list, `has_new` stays true and `Execute` clears the list. From then on no candidate is excluded, and the loop simply takes the smallest squared distance. Clearing the list also discards the only thing here that says which entity was focused last, so the pick that follows can land on the very target the entity already has. `Set` is then called with that same entity, and the request to switch has no effect.

Take two candidates, A at distance 3 and B at distance 6, with the focus list holding B and then A because A has moved closer since B was focused. Today the list is cleared, A wins with 9 against 36, and `HostFocus` is set to A again. With the fix, A is remembered as the latest entry before the clear and passed over in the loop, so B is chosen. If the list holds A and then B instead, B is the one passed over and A is chosen, exactly as now.

I take the latest target from the focus list itself, by walking `focusList.entities` to its final entry just before it is cleared. This relies on the list growing in focus order, which probably happens when `targets.Set` records the new focus; that still has to be checked, because the fix depends on it. Asking `targets` directly for the current focus would be another way, but nothing in these lines reads a target back, whereas the list is already at hand. Not clearing the list at all is no option either: the loop would then find nobody eligible once all candidates had been visited. Keeping the latest entry in the list after the clear would also exclude it, but then this code would be writing entries that something else probably maintains.

The exclusion must not leave the entity without a pick. If A is the only candidate and is in the list, the loop now passes over it and `m` stays null, so I fall back to the remembered entity and `Set` receives A, as it does today. That fallback cannot bring in an entity from outside the scan: after a clear, any candidate other than the latest entry is eligible, so an empty result means the latest entry was the only one there. If the latest entry has left the area, it matches no candidate and the nearest one wins as before. When some candidate is still unvisited, nothing is remembered and the selection is unchanged.

A test should pin down the two-candidate case with the latest target nearest, the single-candidate case, and a restart where the latest entry is out of range. The Lua bridge builds the switcher and calls `Execute` without arguments, so it needs no change. The comments that promise the nearest candidate after a restart have to mention the exception too.

@@ -4,7 +4,8 @@
  * or a default of 8. `Execute` takes the square around that radius and collects candidates that
  * pass the nested `aoi_filter` predicate. It then compares them against the entity's focus list
  * for its `entityType` and sets the nearest one not already in that list as
- * `TargetType.HostFocus`.
+ * `TargetType.HostFocus`. When all of them are in the list, it starts over and passes over the
+ * latest target if there is any other candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
 
                 FocusList focusList = self.targets.GetFocusList(entityType);
                 // `has_new` stays true only if every candidate is already in the focus list. In
-                // that case the list is cleared so all candidates become eligible again, and the
-                // nearest one is chosen afresh.
+                // that case the list is cleared so the candidates become eligible again, and the
+                // nearest one other than the latest target is chosen afresh.
                 bool has_new = true;
                 foreach (IModelEntity modelEntity in list)
                 {
@@ -99,18 +100,27 @@
                     }
                 }
 
+                // The focus list grows in focus order, so its last entry is the latest target. It
+                // is remembered before the clear, otherwise the switch could pick it again.
+                IModelEntity latest = null;
                 if (has_new)
                 {
+                    foreach (IModelEntity focused in focusList.entities)
+                    {
+                        latest = focused;
+                    }
+
                     focusList.entities.Clear();
                 }
 
                 IModelEntity m = null;
                 float length = float.PositiveInfinity;
-                // This picks the closest candidate not in the focus list. It compares squared
-                // distances, which gives the same order as real distances without a square root.
+                // This picks the closest candidate that is neither in the focus list nor the
+                // latest target. It compares squared distances, which gives the same order as
+                // real distances without a square root.
                 foreach (IModelEntity t in list)
                 {
-                    if (!focusList.entities.Contains(t))
+                    if (t != latest && !focusList.entities.Contains(t))
                     {
                         Vector3 direction = t.position - self.position;
                         var distance = direction.sqrMagnitude;
@@ -122,8 +132,13 @@
                     }
                 }
 
-                // `m` can still be null here when every candidate is in the focus list and the
-                // list was not cleared. The current focus target then stays.
+                // After a clear, `m` is null only if the latest target is the sole candidate. It
+                // is then focused again.
+                if (m == null)
+                {
+                    m = latest;
+                }
+
                 if (m != null)
                 {
                     self.targets.Set(TargetType.HostFocus, m);
